The dialog for adding an external tool is tested only on its OK path: a missing tool file keeps it open, and a valid file is accepted. Nothing checks that Cancel really discards what the user typed. A dialog that copied its fields into the entry even on Cancel would go unnoticed. Add a case where a fully valid entry is typed and then cancelled.

The tests for external tools exercise dlgExternal in two ways. In the first, frmExternal opens it and the driver fills it and always presses btnOK. In the second, DialogRefusesMissingToolFile creates the dialog directly, so `dlg.ExternalInfo` can be read after ShowDialog returns. That test checks that a rejected path leaves `ExternalInfo.FullFilename` as "" and that a valid script is accepted with `DialogResult.OK`. The Cancel button of dlgExternal is never pressed anywhere. The only Cancel coverage is frmExternal's btnCancel in the second run of the first test. So the rule that a dialog copies its fields into ExternalInfo only on OK is pinned for the error path but not for a plain Cancel.

I want a new Fact that builds on the pattern DialogRefusesMissingToolFile already sets up. It creates `new dlgExternal()` and runs `dlg.ShowDialog(form)` as the modal action of Drive. The driver waits for the dialog with `Open<dlgExternal>`, and then, in a single `form.Invoke`, fills txtName, txtFullFilename and txtArguments with a valid entry and presses btnCancel. The tool file is the real script from Script, so OK would have accepted the entry. That way, if the entry stays empty, it can only be because Cancel dropped it, not because validation refused it. I use Invoke rather than BeginInvoke here. Cancel brings up no modal box, so the Invoke returns as soon as the click handler does. After Drive returns, the test asserts `DialogResult.Cancel` and that `ExternalInfo.FullFilename` is still "", then disposes the dialog the same way the existing test does.

I considered folding this into the first test by cancelling one dlgExternal between the two adds. That would also mean checking the saved ini count and the list, which tangles two concerns, and a failure there would be harder to read. A separate Fact that reads ExternalInfo directly says exactly what broke. I assert only FullFilename because that is the field the existing test already relies on. I am not guessing at other ExternalInfo members. The dialog presumably has a btnCancel like frmExternal does, and that is the one name the new case depends on beyond what the file already reaches. If the name is wrong, Get throws a NullReferenceException, and Drive's failure handler closes the dialog and rethrows the error.

Take an example. The user types name "Cancelled", file `<GameFolder>/recorder.sh` and arguments "unused", then presses Cancel. Today nothing checks what happens. With the new case, ShowDialog must give `DialogResult.Cancel` and `dlg.ExternalInfo.FullFilename` must still equal "". If the dialog copied fields before closing, FullFilename would be the script path and the assert would fail with that path shown.

The file's header comment lists what each test checks and says "A second test checks…". I extend that sentence to mention the third test, so the summary stays true. No existing check is loosened, and neither the fixture use nor the helpers change.

@@ -4,7 +4,8 @@
  * finds forms, sets private controls reached by reflection and presses buttons through Invoke or
  * BeginInvoke. The first run adds two tools, executes one and turns off both toggles. The second
  * run checks that tools and toggles came back and that Cancel leaves the tool list and its file
- * unchanged. A second test checks that dlgExternal stays open while the tool file does not exist.
+ * unchanged. A second test checks that dlgExternal stays open while the tool file does not exist,
+ * and a third that Cancel in dlgExternal returns Cancel and copies nothing typed into its entry.
  */
 using System;
 using System.Diagnostics;
@@ -247,5 +248,35 @@
                 dlg.Dispose();
             });
         }
+
+        [Fact]
+        public void DialogCancelLeavesEntryUntouched()
+        {
+            string script = Script(_run.GameFolder);
+            _run.Run(new[] { "/noUpd", "/ini:" + _run.IniFile }, form =>
+            {
+                // Created directly, as above, so its ExternalInfo can be read after ShowDialog
+                // returns.
+                var dlg = new dlgExternal();
+                DialogResult result = DialogResult.None;
+                Drive(form, () =>
+                {
+                    Open<dlgExternal>(form);
+                    // The entry is valid (the script exists), so only Cancel keeps it from being
+                    // taken; Invoke is enough since Cancel brings up no box.
+                    form.Invoke((MethodInvoker)(() =>
+                    {
+                        Get<TextBox>(dlg, "txtName").Text = "Cancelled";
+                        Get<TextBox>(dlg, "txtFullFilename").Text = script;
+                        Get<TextBox>(dlg, "txtArguments").Text = "unused";
+                        Get<CustomControls.CustomButton>(dlg, "btnCancel").PerformClick();
+                    }));
+                }, () => result = dlg.ShowDialog(form));
+                Assert.Equal(DialogResult.Cancel, result);
+                // An empty FullFilename shows the typed path was dropped, not copied on close.
+                Assert.Equal("", dlg.ExternalInfo.FullFilename);
+                dlg.Dispose();
+            });
+        }
     }
 }
